The popup's sizing code works out the display's shorter side twice in long one-line expressions, and its fractions, margin and lower limit appear as bare numbers. It is hard to see which values belong together, and easy to change one and miss its twin. Make the sizing rules readable and stated once each, with the popup getting exactly the same dimensions as today.

UpdatePopupSizing sets three values: the scroll view's maximum height and the content stack's maximum and minimum width. Both width lines contain the full expression for the smaller of display width and height divided by density, so one idea is written out twice. The factor 0.9f also appears twice, once for height and once for width, and 0.8f, 20 and 120 sit inside a nested Clamp call. The comments have to explain the arithmetic because the code does not name its parts, and anyone adjusting the shorter-side rule has to find both copies.

I want the shorter side computed once per pass, in a small static helper that returns device-independent units, and the numbers held in private constants beside the stored original width. Height and width share one maximum fraction, since both express how much of the screen the popup may take. A local variable alone would remove the repeated expression, but it would leave the bare numbers in place. Moving the calculation into PopupSizingHelper is tempting as well, but other popups probably rely on that class, and nothing here needs a wider surface.

The results must not move, so the details matter. The fractions stay float constants: 0.9f widened to double is not quite the double 0.9, and switching type would shift widths by a tiny amount. The order of operations stays divide, then multiply, then subtract. The maximum width is still assigned before the minimum is calculated, and the clamp uses the same value that has just been assigned. The cap still comes from _originalContentStackMaximumWidthRequest, so repeated passes do not shrink the popup step by step.

Take a display of 1080 by 2400 pixels at density 2.75, with an original cap above 354. The present lines give a shorter side of about 392.7, a maximum width of about 353.5 and a minimum of about 294.2; the new lines reach the same figures from a single shorter-side value. On a small display of 320 by 480 at density 2 the shorter side is 160, the maximum is about 144, and 80% less 20 is about 108, which the clamp raises to 120 both before and after. If the maximum ever falls below 120, Math.Clamp throws today and still does; changing that would be a behaviour decision and not part of tidying up.

The constructor signature is untouched, so the view models that create the popup from their PageSettings need no change. A test worth having would pin the maximum and minimum widths for those two displays, plus a case where the original cap is the smaller bound, and would run the sizing twice to confirm the second pass gives the same widths. That probably needs a substitute for the current device display, which still has to be checked against the test setup.

@@ -23,6 +23,15 @@
 
     private readonly double _originalContentStackMaximumWidthRequest;
 
+    // Largest share of the screen the popup takes, for its scroll height and its content width.
+    private const float MaximumScreenFraction = 0.9f;
+
+    // The minimum content width is this share of the shorter side less the margin, but not below
+    // the floor.
+    private const float MinimumWidthScreenFraction = 0.8f;
+    private const double MinimumWidthMargin = 20;
+    private const double MinimumWidthFloor = 120;
+
     public CollectablePageSettingsPopup(CollectablePageSettings settings)
     {
         _settings = settings;
@@ -42,14 +51,21 @@
 
     void UpdatePopupSizing()
     {
+        double shorterSide = GetShorterDisplaySide();
+        FilterPopupScrollView.MaximumHeightRequest = PopupSizingHelper.GetAvailableHeight() * MaximumScreenFraction;
+
+        // A shorter side of about 392.7 gives a maximum of about 353.5, unless the original
+        // maximum is lower, and a minimum of about 294.2.
+        double maximumWidth = Math.Min(_originalContentStackMaximumWidthRequest, shorterSide * MaximumScreenFraction);
+        ContentStack.MaximumWidthRequest = maximumWidth;
+        ContentStack.MinimumWidthRequest = Math.Clamp(shorterSide * MinimumWidthScreenFraction - MinimumWidthMargin, MinimumWidthFloor, maximumWidth);
+    }
+
+    // In device-independent units: 1080 px at density 2.75 is about 392.7.
+    static double GetShorterDisplaySide()
+    {
         var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-        FilterPopupScrollView.MaximumHeightRequest = PopupSizingHelper.GetAvailableHeight() * 0.9f;
-        // Uses the display's shorter side in device-independent units: 1080 px at density 2.75 is
-        // about 392.7, and 90% of that is about 353.5, then capped by the original maximum.
-        ContentStack.MaximumWidthRequest = Math.Min(_originalContentStackMaximumWidthRequest, Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density * 0.9f);
-        // 80% of the shorter side minus 20, kept between 120 and the new maximum; the example
-        // above gives about 294.2.
-        ContentStack.MinimumWidthRequest = Math.Clamp(Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density * 0.8f - 20, 120, ContentStack.MaximumWidthRequest);
+        return Math.Min(displayInfo.Width, displayInfo.Height) / displayInfo.Density;
     }
 
     [RelayCommand]
